The dashboard tests repeat the geometry of the gauges as bare numbers. The zero angle, the sweep and each full scale are typed again in the needle checks, and the tachometer band checks rely on a separately worked-out 30 degrees per unit. Lamp checks come in three different shapes for the same question of whether a lamp is lit or dark. A change to a gauge's scale means hunting for every copy. State each gauge fact once and give needle, band and lamp checks one consistent form each, with every existing check, expected value and precision kept as it is.

The needle checks all rest on one rule: a needle sits at 120 degrees for zero and turns 240 degrees back to reach full scale. Today that rule appears as 120f for the two resting checks and as the full expression 120f - 240f * value / scale for the two checks after driving. The speedometer divides by 220f and the tachometer by 8000f. Nothing ties the resting 120f to the 120f inside the expression, although they are the same fact.

The band checks use the same geometry in another disguise. They multiply a number of scale units by 30f and divide by 360f, and a comment explains that 30 comes from 240 degrees over 8 units. The rotation check on the green band uses 120f and 30f again. If the tachometer's scale changed, I would have to alter the 8000f in one test and rework every 30f in another, and the compiler would not help me notice a missed one.

The lamp checks have a different problem. Some run Assert.All over the lamps array with a lambda, some compare a single lamp's color.a, and two pack three alphas into a tuple. In the tuple form the reader has to match positions: the expected (1f, 0f, 0f) only means something after counting along the second tuple to find which value belongs to which lamp. All of these ask whether certain lamps have a certain alpha.

I start with named constants for the zero angle, the sweep and the two full scales. The angle of one rpm unit then follows as the sweep times 1000 over the rpm full scale, because the tachometer's unit text reads rpm x1000. That gives 240 * 1000 / 8000 = 30, the number the band checks use now, but it no longer has to be kept in step by hand.

For the needles I want one assertion that takes the value, the full scale, the gauge and the precision. It keeps the arithmetic in the same order as the present expression, so nothing shifts in rounding. Precision has to remain a parameter, since the resting checks use one decimal place and the driving checks use none. Fixing it at 0 would loosen the resting checks, and fixing it at 1 would demand more of the driving checks than they ask today.

Two examples confirm the needle rule. At rest the value is 0, so the new form expects 120 - 240 * 0 / 220 = 120, exactly the literal written now, and the tachometer gives the same with 8000. If the bus reads 55 km/h, the present line expects 120 - 240 * 55 / 220 = 60, and the shared assertion expects 60 as well. At 110 km/h or 4000 rpm both forms expect 0, which is the worked example worth keeping as a comment beside the rule.

For the bands I use an assertion that takes the number of scale units and the band's transform, and reads the Image's fillAmount to four places as now. The green band spans 4 units, so it expects 4 * 30 / 360, about 0.3333. The orange and red bands span 1.5 units and expect 0.125. The rotation check is the only one of its kind, so it stays a plain assertion, but it takes its zero angle and unit angle from the constants and still expects 120 + 90 - 30 = 180.

For the lamps, one assertion with the expected alpha first and any number of lamps after it covers all three shapes. The lamps array can be passed to it directly, and individual lamps can be listed by name. The check after fifteen steps becomes two statements: the warning lamp at 1, then both blinker lamps at 0. That reads as the comment above it does, and the comparison remains exact equality on the alpha.

One trap in that form is an empty list, which could pass without checking anything. Every call I plan either hands over the full array of eight lamps or names at least one lamp, so that does not arise here. Failures do read slightly differently: the tuple checks compare three alphas in a single report, while the new form reports through Assert.All for the lamps that share an expected value. I accept that for a consistent shape.

I leave the comparison of the day and night backgrounds on the control panel as a tuple. Those two are not lamps, and the pair of opposite values says what it means: the day one is hidden while the night one shows. Pushing it through a lamp assertion would blur the name for no gain.

I also consider computing expectations from the gauge objects themselves, for instance reading a full scale from the component. That would remove the numbers altogether, but the test would then agree with whatever the gauge is configured to do, and a wrong scale would pass. The constants have to be the test's own statement of the expected geometry. For the same reason I keep the band widths of 4 and 1.5 as literals at the calls, where each says something specific about one band.

The change adds no scenario, so what matters is that nothing is lost: four needle checks, three fill checks, one rotation check and every lamp alpha remain, in the same order relative to the input steps. The Press, Set and Run calls around them keep their values, because lamp timing depends on them. The comments that explain the 240-degree sweep and the 30-degree unit move to where the rule now lives, so that they do not become second copies of it.

@@ -19,6 +19,14 @@
 {
     public class DashboardTests : EngineTest
     {
+        // Both needles rest at ZeroAngle and turn back by SweepAngle to reach full scale.
+        private const float ZeroAngle = 120f;
+        private const float SweepAngle = 240f;
+        private const float SpeedFullScale = 220f;
+        private const float RpmFullScale = 8000f;
+        // The tachometer is marked in thousands, so one scale unit is 1000 rpm and spans 30 degrees.
+        private const float RpmUnitAngle = SweepAngle * 1000f / RpmFullScale;
+
         private HDES_Speedometer _speedometer;
         private HDES_Tachometer _tachometer;
 
@@ -37,6 +45,26 @@
             return Mathf.DeltaAngle(0f, gauge._needleTransform.localEulerAngles.z);
         }
 
+        private static void AssertNeedle(float value, float fullScale, HDES_Dashboard gauge, int precision)
+        {
+            // Each needle turns 240 degrees over its full scale: 110 km/h gives 120 - 240*110/220
+            // = 0, and 4000 rpm gives 0 on the tachometer.
+            Assert.Equal(ZeroAngle - SweepAngle * value / fullScale, Angle(gauge), precision);
+        }
+
+        private static void AssertBand(float units, Transform band)
+        {
+            // A band fills the share of the whole circle that its scale units span, so 4 units
+            // fill 4*30/360 = 0.333 and 1.5 units fill 0.125.
+            Assert.Equal(units * RpmUnitAngle / 360f, band.GetComponent<Image>().fillAmount, 4);
+        }
+
+        private static void AssertAlpha(float expected, params Image[] lamps)
+        {
+            // A lit lamp has alpha 1 and a dark one alpha 0.
+            Assert.All(lamps, l => Assert.Equal(expected, l.color.a));
+        }
+
         private static string[] Labels(HDES_Dashboard gauge)
         {
             // Only children whose names start with Label count, taken in hierarchy order.
@@ -51,8 +79,8 @@
             Assert.Equal(Enumerable.Range(0, 12).Select(i => (i * 20).ToString()), Labels(_speedometer));
             Assert.Equal(Enumerable.Range(0, 9).Select(i => i.ToString()), Labels(_tachometer));
             Run(100);
-            Assert.Equal(120f, Angle(_speedometer), 1);
-            Assert.Equal(120f, Angle(_tachometer), 1);
+            AssertNeedle(0f, SpeedFullScale, _speedometer, 1);
+            AssertNeedle(0f, RpmFullScale, _tachometer, 1);
 
             Press("Ignition");
             Set("Clutch", 1f, 3);
@@ -63,10 +91,8 @@
 
             IDataBusService bus = Resolve<IDataBusService>();
             Assert.True(bus.Read<float>(DataBusKey.Velocity) > 10f);
-            // Each needle turns 240 degrees over its full scale: 110 km/h gives 120 - 240*110/220
-            // = 0, and 4000 rpm gives 0 on the tachometer.
-            Assert.Equal(120f - 240f * bus.Read<float>(DataBusKey.Velocity) / 220f, Angle(_speedometer), 0);
-            Assert.Equal(120f - 240f * bus.Read<float>(DataBusKey.RPM) / 8000f, Angle(_tachometer), 0);
+            AssertNeedle(bus.Read<float>(DataBusKey.Velocity), SpeedFullScale, _speedometer, 0);
+            AssertNeedle(bus.Read<float>(DataBusKey.RPM), RpmFullScale, _tachometer, 0);
         }
 
         [Fact]
@@ -74,13 +100,11 @@
         {
             Load();
             Assert.Equal("rpm\nx1000".Replace("\n", System.Environment.NewLine), _tachometer._unitsText.text);
-            // With 240 degrees over 8 scale units, each unit spans 30 degrees. The 4-unit green
-            // band fills 4*30/360 = 0.333 of the circle, and the 1.5-unit orange and red bands
-            // fill 0.125 each.
-            Assert.Equal(4f * 30f / 360f, _tachometer._circleGTransform.GetComponent<Image>().fillAmount, 4);
-            Assert.Equal(1.5f * 30f / 360f, _tachometer._circleOTransform.GetComponent<Image>().fillAmount, 4);
-            Assert.Equal(1.5f * 30f / 360f, _tachometer._circleRTransform.GetComponent<Image>().fillAmount, 4);
-            Assert.Equal(120f + 90f - 30f, _tachometer._circleGTransform.eulerAngles.z, 2);
+            // The green band spans 4 scale units, and the orange and red bands 1.5 units each.
+            AssertBand(4f, _tachometer._circleGTransform);
+            AssertBand(1.5f, _tachometer._circleOTransform);
+            AssertBand(1.5f, _tachometer._circleRTransform);
+            Assert.Equal(ZeroAngle + 90f - RpmUnitAngle, _tachometer._circleGTransform.eulerAngles.z, 2);
         }
 
         [Fact]
@@ -89,20 +113,20 @@
             Load();
             HDES_TP_Lights lights = Object.FindObjectOfType<HDES_TP_Lights>();
             Image[] lamps = { lights.PositionLights, lights.BeamLights, lights.FullBeamLights, lights.LeftBlinker, lights.RightBlinker, lights.Warning, lights.FrontFogLights, lights.RearFogLights };
-            Assert.All(lamps, l => Assert.Equal(0f, l.color.a));
+            AssertAlpha(0f, lamps);
 
             // KeyOn runs the lamp test: all lamps are lit after 50 steps and dark again 70 steps
             // later.
             Press("KeyOn");
             Run(50);
-            Assert.All(lamps, l => Assert.Equal(1f, l.color.a));
+            AssertAlpha(1f, lamps);
             Run(70);
-            Assert.All(lamps, l => Assert.Equal(0f, l.color.a));
+            AssertAlpha(0f, lamps);
 
             Press("Ignition");
             Set("DippedBeam", 1f, 2);
-            Assert.Equal(1f, lights.BeamLights.color.a);
-            Assert.Equal(0f, lights.FullBeamLights.color.a);
+            AssertAlpha(1f, lights.BeamLights);
+            AssertAlpha(0f, lights.FullBeamLights);
             HDES_ControlPanel panel = Object.FindObjectOfType<HDES_ControlPanel>();
             // The dipped beam lights only the beam lamp, and the control panel shows its night
             // background.
@@ -110,11 +134,12 @@
 
             Set("FrontFog", 1f);
             Set("Warning", 1f, 2);
-            Assert.Equal((1f, 1f, 1f), (lights.FrontFogLights.color.a, lights.Warning.color.a, lights.LeftBlinker.color.a));
+            AssertAlpha(1f, lights.FrontFogLights, lights.Warning, lights.LeftBlinker);
             Run(15);
             // Warning first lights both blinker lamps with it; 15 steps later its own lamp is
             // still lit while the blinker lamps are off.
-            Assert.Equal((1f, 0f, 0f), (lights.Warning.color.a, lights.LeftBlinker.color.a, lights.RightBlinker.color.a));
+            AssertAlpha(1f, lights.Warning);
+            AssertAlpha(0f, lights.LeftBlinker, lights.RightBlinker);
         }
 
         [Fact]
